On the cash-sales general tab, what ends up on the sale depends on load order. When the project-code and ref-code pickers finish loading, they overwrite the codes a sale already holds with the first entry. Codes or a customer chosen before the sale record exists never reach it.

A sale's own codes should survive loading and be shown. If a code is no longer listed, leave the picker blank and keep the stored ID. Early choices should reach the record once it arrives, unless it already has its own. When the record is replaced, the pickers should follow it. Sales without a code still get the first entry on load.

The trouble starts at the end of each picker load. LoadProjectCodesAsync finishes with SelectedProjectCode = ProjectCodes.FirstOrDefault(), and LoadRefCodeAsync does the same with RefCodes. Neither assignment looks at the sale. The selection setters are not passive either: when ParentVM and its General exist, they convert varValueField to a long and store it in intProjectCodeID or intRefCodeID. So merely filling a picker rewrites the record.

Take a demo sale whose General already holds intProjectCodeID 1001. The demo list is sorted so that "- ALL -", with value 0, comes first. Under the present lines FirstOrDefault returns that option, the setter stores 0, and 1001 is gone without the user touching anything. With the new lines the loader reads 1001 from the record, finds the option with that value, selects it, and the setter writes 1001 back over 1001.

The opposite order fails in the opposite direction. If the pickers load while ParentVM or its General is still null, the setter changes the selection but skips the write. When the record arrives later, nothing repeats the write, because the ParentVM setter is only a SetProperty call. The picker then shows one code while the record has none. The customer callback is worse off: it dereferences ParentVM.General directly, so a customer picked before there is a record ends in a null reference.

I know that CashSalesDetailsPageViewModel holds this model as GeneralVM and assigns GeneralVM.SelectedRefCode from GeneralVM.RefCodes. That is probably how it restores a saved ref code, and it probably only works when the list is already loaded. Whatever I do has to leave that assignment compiling and effective, so the public properties and the setter's write to the record stay as they are.

The simplest remedy would be to demand an order: set ParentVM first, then load. The header comment already asks for that, and it does not help, because that is exactly the order in which a stored code is overwritten. Dropping the write from the setters would break ordinary user picks. I prefer to make the result independent of which side arrives first, with one small set of rules applied both at the end of a load and when a record arrives.

At the end of a load the rule is short. A stored ID of 0 means nothing has been chosen, so the first entry is selected as it is now and new sales keep their default. Any other ID is looked up among the loaded options. The ID has to be read after the list has been fetched, not before, since the offline and API paths await and the record may turn up in the meantime. Reading it in the selection line takes care of that.

If the stored ID is not in the list, for instance because a project code has been withdrawn, the lookup yields null. Passing null to the setter clears the picker and writes nothing, so the ID survives. Falling back to the first entry would be the same silent overwrite in a rarer case. Adding an artificial option for the missing ID is another possibility, but I have no display text for it, and a blank picker is more honest than an invented label.

To notice a record arriving, the ParentVM setter needs to do more than store the reference. It detaches from the previous parent, attaches to the new one and synchronises at once. The parent's General can also be replaced later, so I listen for its PropertyChanged and react to General or to an empty name, which by convention means everything changed. I test the parent for INotifyPropertyChanged instead of assuming it. Whether General actually raises the notification still has to be checked; if it does not, the parent assignment and the loaders still synchronise.

A record that arrives with its own non-zero code wins over whatever the picker shows, because before that point the picker most likely shows only the automatic first entry. If its code is 0 and the picker holds a selection that no record has received, that selection is handed over. For example, ref code 1002 chosen with no record present is lost today; with the new lines the arriving record's intRefCodeID goes from 0 to 1002.

That hand-over needs a flag per picker, set when a non-null selection finds no record and cleared by the next assignment that does. Without it, replacing one sale with another whose code is 0 would copy the first sale's code into the second. With the flag clear, synchronising looks for an option with value 0 and otherwise leaves the picker blank, so a replacement record is shown as it is and not filled with a leftover choice.

There is a real ambiguity in the value 0, which serves both as "- ALL -" in the demo list and as the absence of a choice. I keep the reading the loaders effectively have now: 0 at load time gives the first entry. A sale deliberately saved with 0 while the default is some other option is therefore treated as it is today. Telling the two apart would need information the ID alone does not carry.

The customer follows the same principle. If there is no record when the popup reports a selection, I hold on to the popup's model and copy the ID, short name and currency code once the record arrives, provided that record has no customer of its own. The three fields are always copied together by one method, so a currency can never come from a different customer than the ID. With a record present the copy happens immediately, as now.

Synchronising can run inside the parent's own property change, so an exception there would surface in code that merely assigned a record. I catch it and pass it to ErrorHelper.LogAndAlert, the way the loaders treat their failures. The conversion used for the lookup is the same Convert.ToInt64 the setters already apply to a selected option. When the options are not loaded yet, the picker part of the synchronisation steps aside, because the loader will read the record itself.

Tests should pin the outcome in both orders. With a record holding 1001, loading must leave 1001 and select its option; with 0 it must select the first entry; with an unlisted ID it must leave the ID and a null selection. Loading first and attaching an empty record afterwards must store the shown codes, while attaching one with its own codes must move the pickers. Replacing a sale by one with code 0 must not carry the old code across, and a customer picked early must appear on a record without one.

@@ -2,9 +2,9 @@
  * Backs the general tab of the cash-sales details screen. It fills the project-code and ref-code
  * pickers from demo data, offline storage or the API, and writes each picked value's ID into
  * ParentVM.General. It also opens a customer search popup and copies the chosen customer into
- * ParentVM.General. Callers run InitPreset after creation. Results only reach the shared sale
- * record once ParentVM and its General are assigned, so ParentVM should be set before the pickers
- * load.
+ * ParentVM.General. Callers run InitPreset after creation. The picker lists and the shared sale
+ * record may arrive in either order: codes already on the record are kept and shown, and choices
+ * made while there is no record are held until ParentVM and its General are assigned.
  */
 using MCore = Daltelor.MCore;
 using System;
@@ -45,6 +45,16 @@
         private CashSalesDetailsPageViewModel _parentVM;
         private ComboBoxOutputModel _selectedProjectCode;
         private ComboBoxOutputModel _selectedRefCode;
+        /// <summary>
+        /// True while a picker holds a selection that no sale record has received yet.
+        /// </summary>
+        private bool _isProjectCodePending;
+        private bool _isRefCodePending;
+        /// <summary>
+        /// The search popup whose customer was chosen while there was no sale record; null when
+        /// no customer is waiting.
+        /// </summary>
+        private SearchCustomerPopupPageViewModel _pendingCustomerSearch;
         #endregion
 
         /// <summary>
@@ -78,7 +88,23 @@
         public CashSalesDetailsPageViewModel ParentVM
         {
             get => _parentVM;
-            set => SetProperty(ref _parentVM, value);
+            set
+            {
+                if (_parentVM is INotifyPropertyChanged oldParent)
+                {
+                    oldParent.PropertyChanged -= parentVM_PropertyChanged;
+                }
+
+                SetProperty(ref _parentVM, value);
+
+                // The parent may receive or replace its General later, so it is watched as well.
+                if (_parentVM is INotifyPropertyChanged newParent)
+                {
+                    newParent.PropertyChanged += parentVM_PropertyChanged;
+                }
+
+                SyncWithSaleRecord();
+            }
         }
         public List<ComboBoxOutputModel> ProjectCodes
         {
@@ -95,15 +121,15 @@
             set
             {
                 SetProperty(ref _selectedProjectCode, value);
-                if (value != null)
-                {
-                    // ParentVM uninitialized issue.
-                    if (ParentVM?.General != null)
-                    {
-                        // varValueField is converted to a long, so the demo's "- ALL -" option
-                        // with value 0 stores an ID of 0.
-                        ParentVM.General.intProjectCodeID = Convert.ToInt64(_selectedProjectCode.varValueField);
-                    }
+
+                // Without a sale record the selection is held until SyncWithSaleRecord finds one.
+                bool hasRecord = ParentVM?.General != null;
+                _isProjectCodePending = value != null && !hasRecord;
+                if (value != null && hasRecord)
+                {
+                    // varValueField is converted to a long, so the demo's "- ALL -" option with
+                    // value 0 stores an ID of 0.
+                    ParentVM.General.intProjectCodeID = Convert.ToInt64(value.varValueField);
                 }
             }
         }
@@ -121,13 +147,12 @@
             set
             {
                 SetProperty(ref _selectedRefCode, value);
-                if (value != null)
-                {
-                    // ParentVM uninitialized issue.
-                    if (ParentVM?.General != null)
-                    {
-                        ParentVM.General.intRefCodeID = Convert.ToInt64(_selectedRefCode.varValueField);
-                    }
+
+                bool hasRecord = ParentVM?.General != null;
+                _isRefCodePending = value != null && !hasRecord;
+                if (value != null && hasRecord)
+                {
+                    ParentVM.General.intRefCodeID = Convert.ToInt64(value.varValueField);
                 }
             }
         }
@@ -156,7 +181,7 @@
         #region Picker Related
         /// <summary>
         /// Picks the source in order: demo list, then offline cache, then the API call. Afterwards
-        /// it selects the first entry.
+        /// it selects the sale record's project code, or the first entry when the record has none.
         /// </summary>
         public async Task LoadProjectCodesAsync()
         {
@@ -165,7 +190,7 @@
                 if (AppHelper.IsDemoApp)
                 {
                     // Sorting descending on bitIsDefault puts the default "- ALL -" option (value
-                    // 0) first, so it becomes the initial selection.
+                    // 0) first, so it becomes the selection for a sale without a project code.
                     ProjectCodes = new List<ComboBoxOutputModel>() 
                     {
                         new ComboBoxOutputModel() { varValueField = 1001, varDisplayField = "Project Code 001", bitIsDefault = false },
@@ -179,7 +204,7 @@
                     if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
                     {
                         // The offline list is used in the order stored, unsorted, so its first
-                        // stored entry becomes the selection.
+                        // stored entry becomes the selection for a sale without a project code.
                         ProjectCodes = await OfflineDataHelper.GetOfflineComboBoxOutput("OFFLINE_PROJECTCODE_ALL");
                     }
                     else
@@ -189,9 +214,9 @@
                     }
                 }
 
-                // FirstOrDefault gives null on an empty list, and the setter then skips the ID
-                // write.
-                SelectedProjectCode = ProjectCodes.FirstOrDefault();
+                // The stored ID is read only now, because the sale record may have arrived while
+                // the list was being fetched. A null choice makes the setter skip the ID write.
+                SelectedProjectCode = ChooseLoadedOption(ProjectCodes, Convert.ToInt64(ParentVM?.General?.intProjectCodeID));
             }
             catch (Exception ex)
             {
@@ -228,7 +253,7 @@
                     }
                 }
 
-                SelectedRefCode = RefCodes.FirstOrDefault();
+                SelectedRefCode = ChooseLoadedOption(RefCodes, Convert.ToInt64(ParentVM?.General?.intRefCodeID));
             }
             catch (Exception ex)
             {
@@ -237,6 +262,129 @@
             }
         }
 
+        #endregion
+
+        #region Sale Record Related
+        /// <summary>
+        /// Picks the entry to show once a picker's options are loaded. A stored ID of 0 means that
+        /// nothing has been chosen yet and gives the first entry.
+        /// </summary>
+        private ComboBoxOutputModel ChooseLoadedOption(List<ComboBoxOutputModel> options, long storedID)
+        {
+            if (storedID == 0)
+            {
+                return options.FirstOrDefault();
+            }
+
+            // An ID that is no longer listed gives null: the picker stays blank and the record
+            // keeps its ID.
+            return FindOption(options, storedID);
+        }
+
+        private ComboBoxOutputModel FindOption(List<ComboBoxOutputModel> options, long storedID)
+        {
+            return options.FirstOrDefault(m => Convert.ToInt64(m.varValueField) == storedID);
+        }
+
+        /// <summary>
+        /// Brings the tab and a newly arrived sale record together. Values already on the record
+        /// win; choices still waiting for a record fill the ones it lacks.
+        /// </summary>
+        private void SyncWithSaleRecord()
+        {
+            if (ParentVM?.General == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SyncProjectCode();
+                SyncRefCode();
+                SyncCustomer();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LogAndAlert("Failed to match the General tab with the sale record.", ex);
+            }
+        }
+
+        private void SyncProjectCode()
+        {
+            // Nothing can be matched before the options are loaded; the loader reads the stored ID
+            // itself when it finishes.
+            if (ProjectCodes == null || ProjectCodes.Count == 0)
+            {
+                return;
+            }
+
+            long storedID = Convert.ToInt64(ParentVM.General.intProjectCodeID);
+            if (storedID == 0 && _isProjectCodePending)
+            {
+                // Assigning the held selection again lets the setter write it to the record.
+                SelectedProjectCode = _selectedProjectCode;
+            }
+            else
+            {
+                SelectedProjectCode = FindOption(ProjectCodes, storedID);
+            }
+        }
+
+        private void SyncRefCode()
+        {
+            if (RefCodes == null || RefCodes.Count == 0)
+            {
+                return;
+            }
+
+            long storedID = Convert.ToInt64(ParentVM.General.intRefCodeID);
+            if (storedID == 0 && _isRefCodePending)
+            {
+                SelectedRefCode = _selectedRefCode;
+            }
+            else
+            {
+                SelectedRefCode = FindOption(RefCodes, storedID);
+            }
+        }
+
+        private void SyncCustomer()
+        {
+            if (_pendingCustomerSearch == null)
+            {
+                return;
+            }
+
+            // A record that already names a customer keeps it, and the held choice is dropped.
+            if (Convert.ToInt64(ParentVM.General.intCustID) == 0)
+            {
+                StoreCustomer(_pendingCustomerSearch);
+            }
+            _pendingCustomerSearch = null;
+        }
+
+        /// <summary>
+        /// Copies the ID, short name and currency code of the selected customer into the shared
+        /// sale record.
+        /// </summary>
+        private void StoreCustomer(SearchCustomerPopupPageViewModel vm)
+        {
+            ParentVM.General.intCustID = vm.SelectedCustomer.intCustID;
+            ParentVM.General.varCustShortNm = vm.SelectedCustomer.varCustShortNm;
+            ParentVM.General.charCurrCode = vm.SelectedCustomer.charCurrCode;
+        }
+
+        /// <summary>
+        /// Reacts when the parent receives or replaces its General record. An empty property name
+        /// means that every property may have changed.
+        /// </summary>
+        private void parentVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CashSalesDetailsPageViewModel.General))
+            {
+                SyncWithSaleRecord();
+            }
+        }
         #endregion
 
         #region Command Related
@@ -287,11 +435,16 @@
             {
                 if (sender is SearchCustomerPopupPageViewModel vm)
                 {
-                    // Copies the ID, short name and currency code of the selected customer into
-                    // the shared sale record.
-                    ParentVM.General.intCustID = vm.SelectedCustomer.intCustID;
-                    ParentVM.General.varCustShortNm = vm.SelectedCustomer.varCustShortNm;
-                    ParentVM.General.charCurrCode = vm.SelectedCustomer.charCurrCode;
+                    if (ParentVM?.General == null)
+                    {
+                        // Held until a sale record arrives; a later choice replaces it.
+                        _pendingCustomerSearch = vm;
+                    }
+                    else
+                    {
+                        _pendingCustomerSearch = null;
+                        StoreCustomer(vm);
+                    }
                 }
             }
         }
